The modal backdrop can be told to open or close, but it never says when it has finished doing either. Code that wants to bring in a dialog once the backdrop has settled, or start something once it has gone, has to guess a delay or poll the object's active state, and guesses drift as soon as someone retunes the curves or speeds. Let scripts and inspector wiring react when the backdrop is fully open and when it is fully closed, and let code ask whether it is currently open. Existing show and hide behaviour must stay as it is.

The component plays one time value, delta, forward to open and backward to close. It knows exactly when each direction ends, yet it keeps that to itself. On the closing side the only outward sign is that the object deactivates. On the opening side there is no sign at all: once delta reaches totalLength, the overlay and fade simply hold their last values. The main menu calls Show and Hide on it without arguments and gets nothing back, so anything that should follow the animation has to be timed separately.

A separate timer is a poor substitute because the duration is not a constant. It depends on the last key of two curves, on which of them is longer, and on the opening and closing modifiers, all of which are meant to be tuned in the inspector. A delay copied into another script is right only until the next adjustment. The component should report the moment itself.

I want two UnityEvent fields, onOpened and onClosed. Callbacks passed to Show and Hide would also work, but they serve only the script that makes the call, whereas this component is already configured through public inspector fields, and a designer may want to hook up a sound or a dialog without code. UnityEvent covers both uses. I give each field an initial instance so a component created from script can be invoked safely, and a scene that wires nothing up behaves as it does now.

For opening, finished has to mean that both curves are done. The comment in OnEnable says delta is clamped to the longer of the two lengths, so the right test is delta having reached totalLength. Testing the overlay's own progress would be wrong. If the overlay curve ends at 0.5 and the fade curve at 1.0, then at delta 0.5 the overlay is at progress 1 while the fade is only at 0.5. Under the present lines nothing is announced at either point. With the new ones, nothing is announced at 0.5 and onOpened is raised when delta arrives at 1.0.

Because delta stays at totalLength for as long as the backdrop is open, that test holds on every following frame, so the event needs a latch. A private opened flag does this: with delta at 1.0 on two consecutive frames, the first raises onOpened and the second does nothing. Hide clears the flag, so a Hide that is reversed by Show before the backdrop has gone still ends in a fresh onOpened. Calling Show on a backdrop that is already open and not closing does not repeat it.

OnEnable clears the flag as well, next to where it resets closing. Each activation is treated as a new opening there, and the flag should follow the same rule. The consequence is that if something else switches the object off and on while it is open, onOpened is raised again once the end is reached. I find that easier to explain than a flag that survives from an earlier activation.

The closing side currently deactivates the object in two places. The earlier check requires both progress values to be at or below zero, and the later one requires only the overlay's. Whenever the first is true, the second is true too in the same frame, so the first adds nothing. Take delta having run back to 0 with lengths 0.5 and 1.0: both progress values are 0, and SetActive(false) is called twice. I drop the earlier check so there is a single place where closing ends and a single place to raise onClosed. The object still deactivates in the same frame, after the last position and alpha have been written.

Order matters around the events, since listeners may well call back into the component. FinishClosing deactivates first and raises onClosed afterwards, so a listener that calls Show immediately gets an active object, not one that is switched off straight after. FinishOpening sets opened before raising onOpened, so a listener that calls Hide has its cleared flag left alone. Opening and closing sit in separate branches of one condition, so a single update cannot report both.

An event only helps those who subscribed in time, so I also add a read-only IsOpen for code that arrives later. It combines the flag with isActiveAndEnabled, which keeps it false if the object has been disabled from outside while open. During opening and closing it is false as well. Hide on an inactive object raises nothing, because no closing animation runs; I state that on Hide so nobody waits for an onClosed that will not come.

A test should use curves of unequal length and check that onOpened waits for the longer one, fires once, and does not repeat over further updates. It should then check that Hide makes IsOpen false at once, that onClosed fires once with the object already inactive, and that Show called from an onClosed listener leaves the object active. Reversing a Hide midway should give a second onOpened and no onClosed.

@@ -2,9 +2,10 @@
  * Animates a modal backdrop by running a time value forward while opening and backward while
  * closing. That value slides a frosted overlay in from left of the screen and drives a black fade,
  * each through its own curve. Show activates the object; Hide lets it run back until it
- * deactivates itself.
+ * deactivates itself. onOpened and onClosed report when either direction has finished.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ModalBlocker : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     /// Negative so closing rewinds; at -1.55 it plays back about 1.55 times as fast as opening.
     /// </summary>
     public float closingModifier = -1.55f;
+
+    /// <summary>
+    /// Raised once per opening, when both curves have reached their end.
+    /// </summary>
+    public UnityEvent onOpened = new UnityEvent();
+    /// <summary>
+    /// Raised once per closing, after the object has deactivated itself.
+    /// </summary>
+    public UnityEvent onClosed = new UnityEvent();
+
     private float animateOnBlockerLength;
     private float fadeFromBlackAnimationLength;
     private float totalLength;
@@ -26,6 +37,17 @@
     private float enableTime;
 
     private bool closing;
+
+    // Set when the opening animation has finished, so that onOpened is not raised every frame.
+    private bool opened;
+
+    /// <summary>
+    /// True only while the backdrop is fully open; false while it is opening, closing or inactive.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return this.opened && this.isActiveAndEnabled; }
+    }
 
     private void OnEnable()
     {
@@ -35,6 +57,7 @@
         // Each curve's length is its last key's time; delta is clamped to the longer of the two.
         totalLength = Mathf.Max(animateOnBlockerLength, fadeFromBlackAnimationLength);
         closing = false;
+        opened = false;
     }
 
     float delta;
@@ -60,11 +83,6 @@
         float animateOnBlockerAnimationProgress = delta / animateOnBlockerLength;
         float fadeFromBlackAnimationProgress = delta / fadeFromBlackAnimationLength;
 
-        if (this.closing &&  animateOnBlockerAnimationProgress <= 0.0f && fadeFromBlackAnimationProgress <= 0.0f)
-        {
-            this.gameObject.SetActive(false);
-        }
-
         float animation = animateOnBlocker.Evaluate(animateOnBlockerAnimationProgress);
 
         // The extra 616 pixels place the overlay further left than a full screen width when the
@@ -75,9 +93,16 @@
         float fade = fadeFromBlackAnimation.Evaluate(fadeFromBlackAnimationProgress);
         this.fadeToBlack.alpha = fade;
 
-        if (this.closing && animateOnBlockerAnimationProgress <= 0.0f)
+        if (this.closing)
         {
-            this.gameObject.SetActive(false);
+            if (animateOnBlockerAnimationProgress <= 0.0f)
+            {
+                FinishClosing();
+            }
+        }
+        else if (!this.opened && delta >= totalLength)
+        {
+            FinishOpening();
         }
     }
 
@@ -87,8 +112,26 @@
         this.closing = false;
     }
 
+    /// <summary>
+    /// Starts closing. On an inactive object nothing plays, so onClosed is not raised.
+    /// </summary>
     public void Hide()
     {
         this.closing = true;
+        this.opened = false;
+    }
+
+    private void FinishOpening()
+    {
+        // Set before the event, so that a listener calling Hide can clear it again.
+        this.opened = true;
+        this.onOpened.Invoke();
+    }
+
+    private void FinishClosing()
+    {
+        // Deactivate before the event, so that a listener calling Show is not undone.
+        this.gameObject.SetActive(false);
+        this.onClosed.Invoke();
     }
 }
